The game-over banner ignores alliances. When the game ends with a team victory, the banner compares the winning seat with this client's seat alone. A player whose ally holds the winning seat is told "Defeat — Player N wins" even though their side has won. Players on the losing side see only one winner named, when the whole winning alliance took the board.

The verdict should reflect teams. Any member of the winning alliance should see a victory. Losers should see every winning seat named. Solo games should read exactly as they do today.

The banner decides the verdict from a single comparison: `won == mySeat ? "Victory!" : $"Defeat — Player {won + 1} wins"`. `won` is `view.Winner!.Value`, a single seat, because it is also used to index the palette and is printed as a one-based player number. The rest of the renderer knows about alliances. The HUD gathers this client's teammates through `view.AllianceOf` and draws them as badges with a "your team" label. So team play is a real mode of the game. When an alliance wins, the core can name only one seat as `Winner`, probably whichever member finished the job. Every other member of that alliance then falls through to the defeat branch and reads that a teammate beat them.

The fix is to treat the winning seat as standing for its whole alliance. I collect the seats that share `AllianceOf(won)`. If `mySeat` is among them, the verdict is "Victory!". Otherwise it is a defeat, and it names the winners. With one winner the text stays "Defeat — Player N wins". With several it becomes "Defeat — Players 2, 4 win". The verdict colour stays the winning seat's palette colour, so nothing else in the banner changes.

Gathering "seats in the same alliance" is exactly what the HUD already does for `mates`, in a loop over `view.PlayerCount` that compares `AllianceOf(p)` with `AllianceOf(mySeat)`. Rather than write that loop a second time in the banner, I pull it into one private static helper that takes the view and a seat and returns the allied seats in seat order. The HUD's `mates` then becomes a call to it. This also ensures the banner and the team badges agree on who counts as a teammate. A test of one is then a test of the other.

I considered comparing `view.AllianceOf(won) == view.AllianceOf(mySeat)` inline in the banner. That is enough for the winner's side. But the losing side's message still needs the list of winning seats, so the loop is needed anyway. A shared helper is the smaller and more consistent choice.

This relies on `AllianceOf` giving each solo player their own alliance. The HUD already relies on that too. Otherwise every solo opponent would show up as a badge under "your team". Under that assumption, a solo game yields a single-seat winner list. "Victory!" then appears exactly when `won == mySeat`, and the defeat text is the same "Defeat — Player N wins" as before. A client whose `mySeat` matches no seat is never in the list. It gets a defeat message, as it would today since `won == mySeat` could not hold for it. It might now get a longer one when the winners form a team. A drawn game still takes the `view.Drawn` branch and never reads `Winner`.

Take four seats with alliances {0, 2} and {1, 3}, and the core reporting `Winner` as 0. For `mySeat` 2, the present lines show "Defeat — Player 1 wins". The new lines show "Victory!". For `mySeat` 1, the present lines show "Defeat — Player 1 wins". The new lines show "Defeat — Players 1, 3 win". In a two-player solo game with `mySeat` 0 and `Winner` 1, both versions show "Defeat — Player 2 wins".

The longer defeat line is drawn at the same `verdictSize`. It is still centred by measuring its width with `GetStringSize`, so the placement logic needs no change. The HUD keeps its badge layout untouched, since `mates` holds the same seats in the same order as before. The `string.Join` over `ConvertAll` uses only the standard library.

A test should pin down four things. An ally of the reported winner gets "Victory!". An opponent of a multi-seat alliance sees all winning seats, one-based and in seat order. A solo winner and a solo loser see exactly the old texts. The team badges in the header are unchanged for a given seat and alliance layout.

@@ -192,8 +192,23 @@
         else
         {
             var won = view.Winner!.Value;
+            // The winning seat stands for its whole alliance: every seat allied to it has won too,
+            // so a teammate of the winner reads a victory, and losers see every winning seat.
+            var winners = AlliesOf(view, won);
             // Seats are zero-based and shown one-based, so seat 0 reads as "Player 1".
-            verdict = won == mySeat ? "Victory!" : $"Defeat — Player {won + 1} wins";
+            if (winners.Contains(mySeat))
+            {
+                verdict = "Victory!";
+            }
+            else if (winners.Count == 1)
+            {
+                verdict = $"Defeat — Player {won + 1} wins";
+            }
+            else
+            {
+                verdict = $"Defeat — Players {string.Join(", ", winners.ConvertAll(p => (p + 1).ToString()))} win";
+            }
+
             verdictColor = PlayerPalette[won % PlayerPalette.Length];
         }
 
@@ -212,6 +227,24 @@
             HorizontalAlignment.Left, -1, subSize, HintColor);
     }
 
+    /// <summary>
+    /// The seats sharing <paramref name="seat"/>'s alliance, in seat order, the seat itself included.
+    /// </summary>
+    private static List<int> AlliesOf(BoardView view, int seat)
+    {
+        var alliance = view.AllianceOf(seat);
+        var seats = new List<int>();
+        for (var p = 0; p < view.PlayerCount; p++)
+        {
+            if (view.AllianceOf(p) == alliance)
+            {
+                seats.Add(p);
+            }
+        }
+
+        return seats;
+    }
+
     private static void DrawHud(CanvasItem canvas, BoardView view, ScreenLayout layout, float left,
         int lastFrom, int lastTo, int defLoss, int atkLoss, bool captured, string message,
         int mySeat, bool online, Font font)
@@ -289,15 +322,7 @@
 
         // Your team's seats, laid out from the right edge in, with a "your team" label to their left
         // when there is more than one member.
-        var myTeam = view.AllianceOf(mySeat);
-        var mates = new List<int>();
-        for (var p = 0; p < view.PlayerCount; p++)
-        {
-            if (view.AllianceOf(p) == myTeam)
-            {
-                mates.Add(p);
-            }
-        }
+        var mates = AlliesOf(view, mySeat);
 
         var badgeR = band.Height * 0.3f;
         var pitch = badgeR * 2.4f;
